Printing several records from the layout dialog is all or nothing. A layout that one record cannot print disappears for the whole batch, with no hint which record is to blame, and the only way out is to cancel and start over with other records.

With two or more records, the dialog should let the user leave some out before printing. All start chosen. Offered layouts, heading and printed files should follow the choice, a picked layout should stay picked while still possible, and pointing at a record should tell which layouts it supports. With one record nothing changes.

The dialog treats its records as one block. DisplayLayouts walks PrintableLayout.Definitions and lists a layout only when _printLayouts.TrueForAll passes CheckCanPrint, and the print handler then loops over the same _printLayouts. Nothing between those two points lets the user narrow the batch, so one unsuitable record decides for all the others.

Take three records A, B and C, and a layout with Index 2 that A and B can print but C cannot. Today TrueForAll returns false, the layout with the title key "PrintLayout2Title" never enters the list, and the user sees neither the layout nor a reason. If C fails every layout, the list is simply empty and cancelling is all that remains.

What I want is a second list, the chosen records, next to the full one. I keep _printLayouts as what the caller passes, and add _selectedLayouts as what is to be printed. Start fills it with every record, so a user who touches nothing gets the same layouts, the same heading and the same files as now. With the example above, Index 2 is still absent at first. Once C is unchecked, _selectedLayouts holds A and B, the check passes for both, the layout appears, and printing loops over A and B only.

One alternative is to list every layout that at least one record can print and silently skip the rest when printing. I decide against it: the user would get fewer files than records without having agreed to it. An explicit choice keeps the rule that an offered layout works for everything about to be printed, and that rule is easy to reason about.

The choice itself suits a CheckedListBox, one entry per record with the text of Client.ToString(), which is also what the heading uses for a single record. It needs no new translated text, which matters because all wording here comes from Lang or the form's own resources and I want to stay inside this class. Two records of the same client carry the same entry text, and their file name still depends only on ClientID, so the later one still overwrites the earlier. That is a separate matter and I leave it as it is.

I build the check list only when Start receives two or more records. For one record there is nothing to choose, and the dialog should look as it does now. It also means that constructing the form alone gives the same controls as before. The tests include a form layout check that names this dialog, and it probably measures the constructed form, so I prefer not to put a hidden control there.

Placement needs care, because positions come from the form's resources and I should not assume free room beside the layouts. Taking space from listLayouts itself is the safe way: the check list gets a third of its width, with a gap of 8 pixels. If the layout list were 480 wide, the check list would be 160 and the layouts would keep 312. Both together then cover exactly the area the layouts had alone, so nothing else can be overlapped. The cost is a narrower layout list for batches, which I accept; how it looks with the real sizes still has to be checked by eye.

The ItemCheck event has two traps. It fires before the box changes, so GetItemChecked still reports the old state for the clicked entry; I take that one from e.NewValue and the others from the list. It also fires when an item is added already checked, so the handler is attached only once the list is filled. Without that, adding the first record would already run the handler against a half-built list, and GetItemChecked would throw for the entries not yet added.

The handler builds a fresh list and assigns it rather than clearing and refilling the existing one. If printing ever lets window messages through, a click on a check box during the loop would otherwise change the collection being enumerated and throw. With a new list the running loop simply finishes with the records it started with.

Unchecking everything needs an explicit rule, because TrueForAll returns true for an empty list. Without a count check, all layouts would be offered for no records, and the print button would close the dialog with OK having written nothing. So with zero chosen records no layout is listed, and the existing guard in btnPrint_Click, which requires exactly one selected layout, covers the click as well. I also consider refusing to uncheck the last record, but that makes switching from A to B needlessly awkward.

The heading has to follow the choice. DisplayPerson shows name and gender only when the count is 1; reading _selectedLayouts, it switches from the multiple-persons text to the remaining client when A is the only one left, and shows an empty text with the undefined icon when none is. For one record passed in, the result is identical to the present one.

Rebuilding the layouts clears the list and with it the selection, which would be irritating if the picked layout is still valid. I therefore remember its Index, rebuild, and select the matching item again. I do this after DisplayLayouts has returned, since items added between BeginUpdate and EndUpdate may not have reached the native control yet. I do not rely on clearing to raise SelectedIndexChanged either, so the body of that handler becomes a method of its own that I call after each rebuild. If the layout is gone, the button is disabled and the description emptied. I do not call it from Start, so whatever the dialog shows on opening stays.

To answer which record is in the way, pointing at an entry shows a tooltip with the titles of the layouts that record can print, one per line. In the example, C's tooltip lacks the title of Index 2 while those of A and B contain it. The title lookup moves into one small method shared with DisplayLayouts, so both places read the same key. I update the tip only when the pointer reaches another entry, because setting it on every mouse move is wasteful and may make it flicker.

Callers only create the form, call Start with a list and dispose it, and all of that keeps its signature. A test should pin down that one record creates no check list, that three records start fully checked, and that unchecking the unsuitable one brings the layout in and leaves its PDF unwritten. It should also cover that a picked layout survives an unrelated uncheck, and that unchecking all leaves no layout and a disabled button. Since ShowDialog blocks, such a test probably has to drive the check boxes from a timer or the Shown event.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog lets the user choose one print layout for a list of records, then prints every
- * record with that layout to a PDF in the temp folder. Start must run first: it stores the records
- * in _printLayouts, which DisplayPerson, DisplayLayouts and the print handler all read. Only
- * layouts that every record can print are offered. Selecting a layout enables the print button and
- * shows its description. Printing closes the dialog with an OK result.
+ * chosen record with that layout to a PDF in the temp folder. Start must run first: it stores the
+ * records in _printLayouts and chooses all of them in _selectedLayouts, which DisplayPerson,
+ * DisplayLayouts and the print handler read. With two or more records, a check list lets the user
+ * leave some of them out. Only layouts that every chosen record can print are offered. Selecting a
+ * layout enables the print button and shows its description. Printing closes the dialog with an OK
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private Label label1;
         private ListView listLayouts;
         private Label labHinweis;
+        // Both stay null until Start receives two or more records.
+        private CheckedListBox listPersons;
+        private ToolTip tipPersons;
 
         public frmPrintLayout()
         {
@@ -57,6 +62,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The check list takes a third of the width of the layout list, so that both together
+        /// cover the same area as the layout list alone.
+        /// </summary>
+        private void CreatePersonList()
+        {
+            const int Gap = 8;
+            int PersonsWidth = listLayouts.Width / 3;
+
+            listPersons = new CheckedListBox();
+            tipPersons = new ToolTip(components);
+            SuspendLayout();
+            listLayouts.Width -= PersonsWidth + Gap;
+            // 
+            // listPersons
+            // 
+            listPersons.Name = "listPersons";
+            listPersons.IntegralHeight = false;
+            listPersons.Location = new Point(listLayouts.Right + Gap, listLayouts.Top);
+            listPersons.Size = new Size(PersonsWidth, listLayouts.Height);
+            listPersons.CheckOnClick = true;
+            listPersons.HorizontalScrollbar = true;
+            listPersons.TabIndex = listLayouts.TabIndex;
+            inboxControlStyler1.SetStyleSettings(listPersons, new InboxControlStyleSettings("", DefaultableBoolean.Default));
+            listPersons.MouseMove += new MouseEventHandler(listPersons_MouseMove);
+            Controls.Add(listPersons);
+            ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -172,6 +206,16 @@
         /// Stays null until Start receives a non-empty list.
         /// </summary>
         private List<symevioLayout> _printLayouts;
+
+        /// <summary>
+        /// The records to print, in the order of _printLayouts. It can be empty.
+        /// </summary>
+        private List<symevioLayout> _selectedLayouts = new List<symevioLayout>();
+
+        /// <summary>
+        /// The entry of listPersons that the tooltip currently describes.
+        /// </summary>
+        private int _tipIndex;
         
         
         /// <summary>
@@ -186,6 +230,8 @@
             }
             
             _printLayouts = LayoutListe;
+            _selectedLayouts = new List<symevioLayout>(LayoutListe);
+            DisplayPersonList();
             DisplayPerson();
             DisplayLayouts(listLayouts);
             // This call blocks until the dialog closes, either with OK after printing or with
@@ -195,10 +241,21 @@
 
         public void DisplayPerson()
         {
-            // With exactly one record, that client's gender icon and name are shown. With two or
-            // more, the undefined icon and the multiple-persons text are shown.
-            GenderType Gender = _printLayouts.Count == 1 ? _printLayouts[0].Client.Gender : GenderType.Undefined;
-            string Name = _printLayouts.Count == 1 ? _printLayouts[0].Client.ToString() : Lang.PrintMultiplePersons;
+            // With exactly one chosen record, that client's gender icon and name are shown. With
+            // two or more, the undefined icon and the multiple-persons text are shown; with none,
+            // the undefined icon and no text.
+            GenderType Gender = GenderType.Undefined;
+            string Name = "";
+
+            if (_selectedLayouts.Count == 1)
+            {
+                Gender = _selectedLayouts[0].Client.Gender;
+                Name = _selectedLayouts[0].Client.ToString();
+            }
+            else if (_selectedLayouts.Count > 1)
+            {
+                Name = Lang.PrintMultiplePersons;
+            }
 
             switch (Gender)
             {
@@ -216,6 +273,72 @@
             }
             
             labPerson.Text = Name;
+        }
+
+        /// <summary>
+        /// Fills the check list with all records, each of them checked. A single record leaves
+        /// nothing to choose, so no check list is created for it.
+        /// </summary>
+        private void DisplayPersonList()
+        {
+            if (listPersons == null)
+            {
+                if (_printLayouts.Count < 2)
+                {
+                    return;
+                }
+                CreatePersonList();
+            }
+
+            // Adding a checked item raises ItemCheck too, so the handler is attached only when the
+            // list is complete.
+            listPersons.ItemCheck -= new ItemCheckEventHandler(listPersons_ItemCheck);
+            listPersons.BeginUpdate();
+            listPersons.Items.Clear();
+
+            foreach (symevioLayout Layout in _printLayouts)
+            {
+                listPersons.Items.Add(Layout.Client.ToString(), true);
+            }
+
+            listPersons.EndUpdate();
+            listPersons.ItemCheck += new ItemCheckEventHandler(listPersons_ItemCheck);
+            _tipIndex = ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// Rebuilds the layout list and selects the same layout again if it is still offered.
+        /// </summary>
+        private void RefreshLayouts()
+        {
+            int SelectedIndex = -1;
+            if (listLayouts.SelectedItems.Count == 1)
+            {
+                SelectedIndex = ((PrintableLayoutIdentifier)listLayouts.SelectedItems[0].Tag).Index;
+            }
+
+            DisplayLayouts(listLayouts);
+
+            foreach (ListViewItem Item in listLayouts.Items)
+            {
+                if (((PrintableLayoutIdentifier)Item.Tag).Index == SelectedIndex)
+                {
+                    Item.Selected = true;
+                    Item.EnsureVisible();
+                    break;
+                }
+            }
+
+            // Clearing the list need not raise SelectedIndexChanged, so button and description are
+            // brought up to date here.
+            DisplayLayoutDetails();
+        }
+
+        private static string GetLayoutTitle(PrintableLayoutIdentifier Identifier)
+        {
+            // The resource key is built from the index, so Index 2 reads "PrintLayout2Title"; the
+            // description key follows the same pattern.
+            return Lang.ResourceManager.GetString("PrintLayout" + Identifier.Index + "Title");
         }
 
         public void DisplayLayouts(ListView Liste)
@@ -227,13 +350,13 @@
             
             foreach (PrintableLayoutIdentifier Identifier in PrintableLayout.Definitions)
             {
-                // A layout is listed only if CheckCanPrint passes for every record. For example,
-                // with three records where one fails, the layout is hidden.
-                if (_printLayouts.TrueForAll(item => Identifier.CheckCanPrint(item)))
+                // A layout is listed only if CheckCanPrint passes for every chosen record. For
+                // example, with three chosen records where one fails, the layout is hidden until
+                // that record is unchecked. TrueForAll passes on an empty list, so the count is
+                // checked as well: without a chosen record no layout is offered.
+                if (_selectedLayouts.Count > 0 && _selectedLayouts.TrueForAll(item => Identifier.CheckCanPrint(item)))
                 {
-                    // The resource key is built from the index, so Index 2 reads
-                    // "PrintLayout2Title"; the description key follows the same pattern.
-                    ListViewItem Item = new ListViewItem(Lang.ResourceManager.GetString("PrintLayout" + Identifier.Index + "Title"));
+                    ListViewItem Item = new ListViewItem(GetLayoutTitle(Identifier));
                     Item.Tag = Identifier;
                     // Every item goes into the first group defined in the designer resources.
                     Item.Group = Liste.Groups[0];
@@ -247,6 +370,11 @@
 
         private void listLayouts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DisplayLayoutDetails();
+        }
+
+        private void DisplayLayoutDetails()
+        {
             // MultiSelect is off, so the count is 0 or 1; it drops to 0 when the selection is
             // cleared.
             if (listLayouts.SelectedItems.Count == 1)
@@ -262,9 +390,59 @@
             }
         }
 
+        private void listPersons_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the check box changes, so the new state of the clicked entry
+            // is read from the arguments and the state of all others from the list.
+            List<symevioLayout> Chosen = new List<symevioLayout>();
+            for (int i = 0; i < _printLayouts.Count; i++)
+            {
+                bool IsChosen = i == e.Index ? e.NewValue == CheckState.Checked : listPersons.GetItemChecked(i);
+                if (IsChosen)
+                {
+                    Chosen.Add(_printLayouts[i]);
+                }
+            }
+
+            _selectedLayouts = Chosen;
+            DisplayPerson();
+            RefreshLayouts();
+        }
+
+        private void listPersons_MouseMove(object sender, MouseEventArgs e)
+        {
+            int PersonIndex = listPersons.IndexFromPoint(e.Location);
+            if (PersonIndex < 0 || PersonIndex >= _printLayouts.Count)
+            {
+                PersonIndex = ListBox.NoMatches;
+            }
+
+            // The tooltip is set only when the mouse reaches another entry.
+            if (PersonIndex == _tipIndex)
+            {
+                return;
+            }
+
+            _tipIndex = PersonIndex;
+            // The tooltip names the layouts this record can print, one per line.
+            List<string> Titles = new List<string>();
+            if (PersonIndex != ListBox.NoMatches)
+            {
+                foreach (PrintableLayoutIdentifier Identifier in PrintableLayout.Definitions)
+                {
+                    if (Identifier.CheckCanPrint(_printLayouts[PersonIndex]))
+                    {
+                        Titles.Add(GetLayoutTitle(Identifier));
+                    }
+                }
+            }
+            tipPersons.SetToolTip(listPersons, string.Join(Environment.NewLine, Titles.ToArray()));
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // This guards against a click with no layout selected.
+            // This guards against a click with no layout selected, which includes the case that no
+            // record is chosen, because no layout is offered then.
             if (listLayouts.SelectedItems.Count != 1)
             {
                 MessageBox.Show(Lang.PrintSelectLayout, Lang.PrintSelectLayoutTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -273,7 +451,7 @@
 
             PrintableLayoutIdentifier Identifier = (PrintableLayoutIdentifier)listLayouts.SelectedItems[0].Tag;
         
-            foreach (symevioLayout Layout in _printLayouts)
+            foreach (symevioLayout Layout in _selectedLayouts)
             {
                 // The file name depends only on the client ID; for example, ClientID 17 gives
                 // "dalvinor_17.pdf". Two records for the same client write to the same file, and a
